The anonymous user identifier is too easily lost. Any failure to read its file, even another process briefly holding it open, is treated like having no file: a new identifier is made and written over the old one. A damaged file ends the same way, and the user then counts as someone new.

An identifier once stored should survive both a damaged file and a temporarily unreadable one, and a file that cannot be opened must not be overwritten. An extra file in the config folder is fine. Deleting the existing file should still give a new identifier, and the file format must stay as it is.

The static constructor asks LoadProductUserGuid one yes or no question, and anything but yes leads to GenerateProductUserGuid followed by SaveProductUserGuid. The comment above that condition says so openly: a missing, unreadable or empty file all lead to a new identifier, which then overwrites the file. Those three situations deserve different answers, and a bool cannot carry the difference.

The worst case is the unreadable file. LoadProductUserGuid catches every Exception, traces it and returns false, so a sharing violation looks the same as a first run. The content on disk may be perfectly good at that moment. If the other process lets go before SaveProductUserGuid runs, the good identifier is replaced for ever. If it does not, the save fails and only this process runs under a stray value.

The damaged file is a different matter. There the content really is gone, and no care in reading can bring it back. The only way to keep the identifier is to have stored it somewhere else beforehand. So two things are needed: a load result that says why it failed, and a second copy to fall back on.

This matters because the value is used as an identity outside this class. The home page's version updater passes ProductUserGuidSystem.ProductUserGuid into its SoftwareData next to the platform string and the current version. Whatever receives that data probably counts a changed identifier as another user. The property keeps its name, type and private setter, so that call is untouched.

I replace the bool with a small private enum, FileState, with the values Missing, Loaded, Damaged and Inaccessible. LoadProductUserGuid takes a file name, hands the identifier back through an out parameter and no longer sets the property itself. That lets the constructor read both files first and decide afterwards, which is easier to follow than a load that changes state halfway through.

Telling Damaged from Inaccessible should not depend on how DeserializeViaXmlSerializer reports trouble, since it might wrap an I/O error or return null, and the existing check on data suggests null is possible. So I open the file with File.OpenRead and close it again before deserializing. A locked or denied file then throws IOException or UnauthorizedAccessException directly, and a filtered catch maps both to Inaccessible. Every other exception, and an empty identifier, means Damaged.

The choice in the constructor is then short. A loaded main file always wins. If the main file exists but gives nothing, a loaded backup supplies the value. Otherwise a new identifier is generated. I deliberately leave the backup out when the main file is Missing: today deleting that file gives a fresh identifier, and someone may rely on that as a reset. Restoring from the backup there would quietly take the reset away.

Saving follows one rule for both files: write the current identifier unless the file already holds it or could not be opened. That rule covers several cases without extra branches. An existing installation gets its backup on the next start, a damaged main file is repaired from the backup, and after a reset the stale backup is brought into line. On an ordinary start both files match and nothing is written.

Take a main file holding "A1" that another process has locked. Under the present lines the load returns false, a new value, say "N7", is generated, and the save writes "N7" over "A1" if the lock has gone by then. Under the new lines the state is Inaccessible. With "A1" in the backup the property becomes "A1", and neither file is written: one is off limits, the other already matches.

If the same lock hits before any backup exists, "N7" is still generated, but it goes only into the backup. On the next start, with the main file readable, "A1" is loaded and the backup is rewritten from "N7" to "A1". If the main file stays unreadable for good, the backup at least keeps "N7" stable from start to start. Now take a main file cut off in the middle of its XML, with "A1" in the backup: today that ends in "N7" on disk, while the new lines give "A1" and repair the main file.

I considered simply retrying the read a few times. That would help with a short lock, but it delays the first use of the class and does nothing for damaged content. Writing through a temporary file would make truncation less likely, yet it would not help with damage from any other cause. One gap remains: if the main file is damaged while the backup is locked, a new identifier is stored in the main file and wins from then on. It takes two faults at once, so I accept it.

Failure handling needs some care. Today an exception while building the path is caught inside the load, and the generated value is still used. I keep the Path.Combine calls inside the try blocks of the load and save methods so that this holds. Each save now catches and traces its own failure, because a read-only main file should not stop the backup from being written. A failed save is therefore logged as a save problem rather than an initialisation one, and the comment in the constructor's catch has to change to match.

The stored format does not move: both files are written through ProductUserGuidData.Create and the same serializer call. Tests should pin down each combination that matters: a locked main file with and without a backup, a truncated main file with a backup, a deleted main file giving a new identifier in both files, and a matching pair left unwritten. Because the work happens in a static constructor, each case probably needs its own process or load context, with the config folder prepared beforehand.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Keeps one anonymous identifier per user in the config folder, loaded or created on first use
-	/// of the class.
+	/// of the class. A backup copy beside the main file preserves the identifier when the main file
+	/// is damaged or cannot be opened; deleting the main file still gives a new identifier.
 	/// </summary>
 	public static class ProductUserGuidSystem
 	{
@@ -62,46 +63,71 @@
 		{
 			try
 			{
-				// A missing, unreadable or empty file all lead to a new identifier, which then
-				// overwrites the file.
-				if (!LoadProductUserGuid())
+				FileState mainState = LoadProductUserGuid(ProductUserGuidFileName, out string mainGuid);
+				FileState backupState = LoadProductUserGuid(BackupFileName, out string backupGuid);
+
+				if (mainState == FileState.Loaded)
 				{
+					ProductUserGuid = mainGuid;
+				}
+				else if (mainState != FileState.Missing && backupState == FileState.Loaded)
+				{
+					ProductUserGuid = backupGuid;
+				}
+				else
+				{
+					// A missing main file is a first start or a reset, so the backup is not used.
 					GenerateProductUserGuid();
-					SaveProductUserGuid();
 				}
+
+				SaveProductUserGuid(ProductUserGuidFileName, mainState, mainGuid);
+				SaveProductUserGuid(BackupFileName, backupState, backupGuid);
 			}
 			catch (Exception e)
 			{
-				// If saving fails, the newly generated value is still used for this process, so a
-				// different identifier can appear on the next start.
+				// Load and save failures are handled where they occur, so this is reached only when
+				// no identifier could be generated.
 				s_trace.TraceEvent(TraceEventType.Error, "Unable to initialise user GUID with {0}", e);
 			}
 		}
 
-		private static bool LoadProductUserGuid()
+		private static FileState LoadProductUserGuid(string fileName, out string productUserGuid)
 		{
+			productUserGuid = "";
+
 			try
 			{
-				string filePath = Path.Combine(SystemFilePaths.ConfigFileDir, ProductUserGuidFileName);
+				string filePath = Path.Combine(SystemFilePaths.ConfigFileDir, fileName);
 
 				if (File.Exists(filePath))
 				{
+					// Opening the file first tells one that is locked or denied from one whose
+					// content is bad.
+					using (File.OpenRead(filePath))
+					{
+					}
+
 					var data = FileSerializableObject<ProductUserGuidData>.DeserializeViaXmlSerializer(filePath);
 					if (data is object && !string.IsNullOrEmpty(data.ProductUserGuid))
 					{
-						ProductUserGuid = data.ProductUserGuid; 
-						return true;
+						productUserGuid = data.ProductUserGuid;
+						return FileState.Loaded;
 					}
 
-					return false;
+					return FileState.Damaged;
 				}
 
-				return false;
+				return FileState.Missing;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, "Unable to load product user GUID with {0}", ex);
+				return FileState.Inaccessible;
 			}
 			catch (Exception ex)
 			{
 				s_trace.TraceEvent(TraceEventType.Error, "Unable to load product user GUID with {0}", ex);
-				return false;
+				return FileState.Damaged;
 			}
 		}
 
@@ -115,11 +141,26 @@
 				Environment.TickCount));
 		}
 
-		private static void SaveProductUserGuid()
+		private static void SaveProductUserGuid(string fileName, FileState state, string storedGuid)
 		{
-			string filePath = Path.Combine(SystemFilePaths.ConfigFileDir, ProductUserGuidFileName);
-			ProductUserGuidData pugData = ProductUserGuidData.Create(ProductUserGuid);
-			FileSerializableObject<ProductUserGuidData>.SerializeViaXmlSerializer(pugData, filePath);
+			// A file that could not be opened may hold a good identifier, so it is left alone.
+			if (state == FileState.Inaccessible || storedGuid == ProductUserGuid)
+			{
+				return;
+			}
+
+			try
+			{
+				string filePath = Path.Combine(SystemFilePaths.ConfigFileDir, fileName);
+				ProductUserGuidData pugData = ProductUserGuidData.Create(ProductUserGuid);
+				FileSerializableObject<ProductUserGuidData>.SerializeViaXmlSerializer(pugData, filePath);
+			}
+			catch (Exception ex)
+			{
+				// The current value is still used for this process. If neither file can be saved, a
+				// different identifier can appear on the next start.
+				s_trace.TraceEvent(TraceEventType.Error, "Unable to save product user GUID with {0}", ex);
+			}
 		}
 
 		/// <summary>
@@ -129,5 +170,21 @@
 
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ProductUserGuidSystem", SourceLevels.Information);
 		private const string ProductUserGuidFileName = "ProductUserGuid.cfg";
+		private const string BackupFileName = "ProductUserGuid.cfg.bak";
+
+		/// <summary>
+		/// The outcome of reading one identifier file.
+		/// </summary>
+		private enum FileState
+		{
+			Missing,
+			Loaded,
+
+			/// <summary>The file can be opened but holds no usable identifier.</summary>
+			Damaged,
+
+			/// <summary>The file exists but cannot be opened, so its content is unknown.</summary>
+			Inaccessible
+		}
 	}
 }
